Pipes on the screw-compressor display can only be switched all together. An operator view that needs to show flow in one line while another stands still cannot do so: ControlByString ignores a pipe's own name, and one shared state covers them all. Each named pipe placed directly on the board should be listed in VarDictionary under its name and be switchable by that name, with repeated commands ignored per pipe. The "Pipe" key and Run must still bring every pipe to the requested state, whatever was switched singly before. Pipes of a class derived from Pipe3 should take part too.

Ani_Pipe guards everything with the single field bRunPipe. When the requested state differs from it, the method enumerates board.Children, calls Run or Stop on each child whose type name is Pipe3, and then stores the request in that one field. The display therefore knows only whether the pipes as a group are running. It has no idea about any single pipe, and ControlByString offers only the key "Pipe" for them.

That shared field is the real obstacle. Simply adding a way to call Run on one pipe would make the field lie: with one pipe started on its own, bRunPipe would still be false, and a later "Pipe" command with false would be dropped as a repeat while that pipe keeps moving. So the state has to move from the group to the individual pipe before any individual key makes sense.

I will keep a list of the pipes currently running, runningPipes, in place of the flag. A pipe absent from the list counts as stopped, which matches the present starting point, where bRunPipe is false by default and an initial stop command does nothing. A small method, Ani_OnePipe, compares membership with the request, calls Run or Stop only when they differ, and then updates the list. A plain list is enough here, since a board probably holds only a modest number of pipes and the lookup happens only on commands.

Ani_Pipe then becomes a loop that hands every pipe to that method. A group command turns into "bring every pipe to this state" instead of "flip the group if the flag differs". For a caller that only ever uses the group key or Run on a fixed set of pipes, the calls reaching each pipe are the same as today: the first true starts them all, a second true does nothing, the next false stops them all.

Take a board with two pipes named pipeA and pipeB, both stopped. Today ControlByString("pipeA", true) matches none of the three cases and nothing moves. With the new lines it falls to the default branch, finds pipeA, and starts it alone. If ControlByString("Pipe", true) follows, pipeA is already in the running list and is skipped, while pipeB receives Run. After ControlByString("pipeA", false), pipeA stops and pipeB goes on; a final "Pipe" with false then reaches only pipeB, because pipeA is already recorded as stopped.

For the key I use the element's own Name. It is set where the pipe is laid out, and names should be unique within the markup, so no separate numbering is needed. Numbering by position in board.Children would be the obvious alternative, but the keys would shift whenever someone reorders the drawing, and a binding kept elsewhere would silently point at another pipe. The constructor adds each name to VarDictionary after the three part keys, with the same Korean word for pipe followed by the name as its text, so the existing entries keep their keys, texts and order.

Names need two precautions, and HasOwnKey covers both. An unnamed pipe has an empty Name, and without a check an empty key passed to ControlByString would match every unnamed pipe, where today it changes nothing. Registering two unnamed pipes would also try to add the same empty key twice. The other case is a pipe named exactly "Condensor", "OilCooler" or "Pipe": those keys already belong to parts, adding one again would probably throw in the constructor, and the switch would never get past its own case anyway. Such pipes simply have no key of their own and still follow the group command.

The pipes are looked up through FindPipes, which walks board.Children each time it is called. Ani_Pipe also enumerates at the moment of switching today, and I want to keep that: a snapshot taken in the constructor would miss a pipe put on the board later. Such a pipe would not be listed in VarDictionary, since that is filled once, but the group command and its name would both reach it. One small consequence is that a repeated true now starts a pipe that joined after the group was started, where the shared flag would skip it.

FindPipes tests with a cast to Pipe3 rather than comparing the type's name. The name comparison passes over a class derived from Pipe3 even though it could be run and stopped in the same way, and it would be odd to offer individual control while leaving such pipes out altogether. The walk remains limited to direct children of board. Reaching into nested containers would change which elements the group command animates, and that is a separate decision.

ControlByString keeps its three cases as they are and gains a default branch for pipe names. A null or unknown key still has no effect, because HasOwnKey only lets through pipes with a real name and the comparison with the key then fails. Run itself needs no change, since it passes through Ani_Pipe. The header comment and the summary on ControlByString both speak of parts only, so they have to mention single pipes as well.

What I would still check outside this class is how VarDictionary is consumed. It probably feeds some list of selectable variables, and that list will grow by one entry per named pipe. If something loops over all keys and sends each one a state, the pipe keys come after "Pipe" in the order I add them, so a pipe's own state would probably be applied last, which is the sensible precedence.

Tests should pin down the mixed sequences, because that is where a shared state goes wrong: one pipe started alone and then a group stop, which must stop it, and one pipe stopped alone and then a group start, which must restart it without a second Run on the others. Beyond that, an empty key must leave unnamed pipes alone, a pipe named "Pipe" must not break construction, and the three original entries must still come first in VarDictionary with their present texts.

@@ -1,8 +1,9 @@
 /*
  * Animates a screw-compressor display with three switchable parts: the condenser, the oil cooler
- * and every Pipe3 placed directly in the board panel. Each part keeps a last-state flag so that
- * repeated commands are ignored. Run(bool) switches all three parts, and ControlByString switches
- * one part by the key registered in VarDictionary.
+ * and every Pipe3 placed directly in the board panel. The condenser, the oil cooler and each
+ * single pipe keep a last state so that repeated commands are ignored. Run(bool) switches all
+ * three parts, and ControlByString switches one part, or one named pipe, by the key registered
+ * in VarDictionary.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +19,7 @@
     /// </summary>
     public partial class ScrewCompressor : BaseAnimation
     {
-        private bool bRunPipe;
+        private readonly List<Pipe3> runningPipes = new List<Pipe3>();
         private bool bRunCondensor;
         private bool bRunOilCooler;
 
@@ -30,49 +31,31 @@
             VarDictionary.Add("Condensor", "응축기");
             VarDictionary.Add("OilCooler", "오일쿨러");
             VarDictionary.Add("Pipe", "파이프");
+
+            // Named pipes can also be switched one by one, by their own name.
+            foreach (Pipe3 p in FindPipes())
+            {
+                if (HasOwnKey(p)) VarDictionary.Add(p.Name, "파이프 " + p.Name);
+            }
         }
 
         //pipe on/off control.
         private void Ani_Pipe(bool bRun)
         {
-            // All pipes share this one flag, so they cannot be switched individually.
-            if (bRunPipe != bRun)
+            foreach (Pipe3 p in FindPipes())
             {
-                System.Collections.IEnumerator child;
+                Ani_OnePipe(p, bRun);
+            }
+        }
 
-                // Only direct children of board are visited, so a Pipe3 nested inside another
-                // container there is not reached.
-                child = board.Children.GetEnumerator();
+        // Each pipe has its own last state, so a pipe already in the wanted state is left alone.
+        private void Ani_OnePipe(Pipe3 p, bool bRun)
+        {
+            if (runningPipes.Contains(p) != bRun)
+            {
+                if (bRun) p.Run(); else p.Stop();
 
-                if (bRun)
-                {
-                    while (child.MoveNext())
-                    {
-                        // Matching by runtime type name picks out only elements whose class is
-                        // named exactly Pipe3. A subclass with a different name is skipped even
-                        // though the cast would succeed.
-                        if (child.Current.GetType().Name == "Pipe3")
-                        {
-                            Pipe3 p = (Pipe3)child.Current;
-
-                            p.Run();
-                        }
-                    }
-                }
-                else
-                {
-                    while (child.MoveNext())
-                    {
-                        if (child.Current.GetType().Name == "Pipe3")
-                        {
-                            Pipe3 p = (Pipe3)child.Current;
-
-                            p.Stop();
-                        }
-                    }
-
-                }
-                bRunPipe = bRun;
+                if (bRun) runningPipes.Add(p); else runningPipes.Remove(p);
             }
         }
 
@@ -98,6 +81,25 @@
             }
         }
 
+        // Only direct children of board are visited, so a Pipe3 nested inside another container
+        // there is not reached.
+        private IEnumerable<Pipe3> FindPipes()
+        {
+            foreach (UIElement child in board.Children)
+            {
+                Pipe3 p = child as Pipe3;
+
+                if (p != null) yield return p;
+            }
+        }
+
+        // A pipe without a name, or named like one of the three parts, has no key of its own.
+        private static bool HasOwnKey(Pipe3 p)
+        {
+            return !string.IsNullOrEmpty(p.Name)
+                && p.Name != "Condensor" && p.Name != "OilCooler" && p.Name != "Pipe";
+        }
+
         public override void Run(bool bRun)
         {
             Ani_Pipe(bRun);
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Keys match the constructor's VarDictionary entries, and unknown keys change nothing.
+        /// Keys match the constructor's VarDictionary entries: the three parts and the name of each
+        /// named pipe. Unknown keys change nothing.
         /// </summary>
         public override void ControlByString(string prop, bool bRun)
         {
@@ -115,6 +118,12 @@
                 case "Pipe": Ani_Pipe(bRun); break;
                 case "Condensor": Ani_Condensor(bRun); break;
                 case "OilCooler": Ani_OilCooler(bRun); break;
+                default:
+                    foreach (Pipe3 p in FindPipes())
+                    {
+                        if (HasOwnKey(p) && p.Name == prop) Ani_OnePipe(p, bRun);
+                    }
+                    break;
             }
         }
     }
